Deep links only work if they arrive once the shell is up. One that arrives while the app is still starting is silently dropped, and one that arrives when the configuration is loaded but no shell exists fails with an exception. A link for this app should be remembered and opened as soon as the shell can take it, with the latest link winning, so players reach the promised screen.

SetupDeepLinking treats a link as something to act on immediately or never. It splits the uri, and if Configuration is null it skips everything inside that check, so the link is gone with only a log line to show for it. If Configuration is set, it compares the scheme and goes straight to ShellManager.Instance.CloseOpenedDialog(true), without asking whether there is a shell. Boot runs a long series of coroutines one after another, so a link that launches the app has plenty of time to arrive too early. That is also a very common moment for a deep link to arrive.

The method needs a third outcome besides open and ignore: keep for later. I hold a single uri in a private field and let Update retry it, because Update already has a block that runs only when ShellManager.Instance exists. A coroutine that waits for the shell would also work, but each early link would start its own, and two of them could then open screens on top of each other. A single field gives a simple rule: the latest link replaces the earlier one. A queue makes no sense here, since each link closes the open dialogs and heads for its own destination.

Readiness means that Configuration, ShellManager.Instance and IAPPopupsManager.Instance are all present, since the opening path uses all three. I check the scheme before readiness, so a uri with a foreign scheme is still ignored and cannot push out a link that is waiting. The held uri is cleared before SetupDeepLinking is called again; if opening it throws, Update does not repeat the failure every frame. A link that opens directly also clears the field, so an older one cannot come up after it on the next frame.

Take a link with this app's scheme and a valid destination. With Configuration null, the present lines log it and do nothing more; with the new ones it sits in pendingDeepLink and opens on the first Update where all three objects exist. With Configuration loaded and ShellManager.Instance null, the present lines throw a NullReferenceException at the first CloseOpenedDialog call, whereas the new ones hold the link. When everything is ready, the link goes through the same two CloseOpenedDialog calls in the same call as before.

Tests should pin down those three cases, plus two early links where only the second opens, and an early link followed by a foreign uri where the first still opens. A held link should open exactly once. It still has to be checked that the shell can switch screens as soon as its instance is set; by the first Update its setup has probably run, but if it loads further data asynchronously, the readiness check is the one place to tighten. The signature of SetupDeepLinking stays as it is, so its callers need no change.

@@ -197,6 +197,7 @@
         if (ShellManager.Instance != null)
         {
             IAPManager.StartProcessing();
+            OpenPendingDeepLink();
         }
 		
 		if (IsItTimeToPrefetch() && !prefetchInProgress && ShellManager.Instance != null)
@@ -364,6 +365,27 @@
     }
 
     #region Deep Linking
+    // latest deep link that arrived before the shell could open it
+    private string pendingDeepLink;
+
+    private bool CanOpenDeepLink()
+    {
+        return this.Configuration != null &&
+            ShellManager.Instance != null &&
+            IAPPopupsManager.Instance != null;
+    }
+
+    private void OpenPendingDeepLink()
+    {
+        if (pendingDeepLink != null && CanOpenDeepLink())
+        {
+            // clear it first, so that a link that fails to open is not retried every frame
+            string uri = pendingDeepLink;
+            pendingDeepLink = null;
+            SetupDeepLinking(uri);
+        }
+    }
+
     public bool SetupDeepLinking(string uri)
     {
         if (uri != null)
@@ -373,10 +395,16 @@
 
             if (link != null)
             {
-                if (this.Configuration != null)
+                if (link[0] == "fbYOUR_FACEBOOK_APP_ID")
                 {
-                    if (link[0] == "fbYOUR_FACEBOOK_APP_ID")
+                    if (!CanOpenDeepLink())
                     {
+                        // opened from Update once the shell is there
+                        pendingDeepLink = uri;
+                    }
+                    else
+                    {
+                        pendingDeepLink = null;
                         string nextState = link[1];
 
                         ShellManager.Instance.CloseOpenedDialog(true);
